The help panel can only be driven with the mouse. Turning pages means clicking the small Top, Prev, Next and Last buttons, and closing it means clicking the exit button. A player at the keyboard has no way to page through the help or dismiss it.

The panel should also respond to the usual keys. Left/Right arrow and Page Up/Page Down should step back and forward, Home and End should jump to the first and last page, and Escape should close it. The keys must follow exactly the same page bounds and phase rules as the buttons, so they do nothing during the opening shake or once the panel has ended.

Today every interaction with the panel goes through OnGUI, and only through mouse clicks. Each navigation button sits inside two nested conditions. The first is a page bound: `0 < itsCurrentPage` for Top and Prev, and `itsCurrentPage < (itsPageLength - 1)` for Next and Last. The second is the phase test `itsHelpPhase == enumHelpPhase.RUN || itsHelpPhase == enumHelpPhase.ENDING`. When either fails, the disabled picture is drawn instead of the button. The exit button needs only the phase test, and on click it sets `itsHelpPhase = enumHelpPhase.ENDING`. The coroutine in Start polls for that phase every 0.1 seconds, moves to ENDED, and destroys the object half a second later. Nothing in the class looks at the keyboard, so a player without a pointer is stuck on whatever page opens until they reach for the mouse.

The outcome I want is for keys to be a second way of pressing the same buttons, and nothing more. That decides the shape of the change. The button handlers currently write to `itsCurrentPage` directly: `= 0`, `--`, `++`, `= itsPageLength - 1`. They rely on the surrounding `if` to keep the index in range. If I wrote a keyboard handler that also did `itsCurrentPage ++` directly, it would need its own copy of the bounds. It would also need its own copy of the phase test, and the two copies would drift apart. So I will pull each action into a small private method. The methods are GoToTopPage, GoToPrevPage, GoToNextPage, GoToLastPage and RequestExit. Each page method carries its own bound check, the same comparison the drawing code uses. The phase test moves into IsInteractive. Both the buttons and the keys then call the same methods.

For the buttons nothing observable changes. A button is only drawn when its bound already holds, so the bound check inside the method is always true on a click. The phase condition is textually replaced by IsInteractive, which returns the identical expression. The exit button calls RequestExit, which makes the same single assignment to ENDING. Drawing positions, styles and the disabled pictures stay exactly as they are.

The keyboard handling goes in a new HandleKeyboard method, called near the top of OnGUI right after `useGUILayout = false;`. It looks at `Event.current` and returns at once unless the event type is `EventType.KeyDown`. It also returns unless IsInteractive holds, so keys are ignored during OPENING and ENDED, exactly where the buttons are replaced by pictures. It then switches on `keyCode`:
- LeftArrow and PageUp go to the previous page.
- RightArrow and PageDown go to the next page.
- Home goes to the first page and End to the last.
- Escape requests the exit.

For any of these keys the event is consumed with `Use()`. Any other key falls through a `default: return;` so it stays available to whatever else might want it.

I call it before the group is drawn rather than after. That way, in any pass where a key changes the page, the label and page-number text drawn below already use the new index. It also keeps the keyboard out of the middle of the button code. That matters because the button code already changes `itsCurrentPage` partway through drawing, for instance between the Top and Prev checks.

Consuming the event matters a little. This panel has no text fields of its own. Other scripts in the scene probably have OnGUI handlers too, and marking the arrow keys as used keeps one key press from both turning a help page and doing something behind the panel. I still need to check how the scene's other GUI scripts are ordered. I only consume keys I actually mapped, and I consume them even when the action is a no-op, such as Right on the last page. The panel is modal in feel while it is up, and a key that bounces off the end of the help should not leak through to the game.

An alternative is to read input in an Update method with `Input.GetKeyDown`. I prefer staying in OnGUI. The whole class already lives in the IMGUI event flow, and that is where the phase is changed by the exit button. Keeping everything in one event stream means there is only one place where `itsCurrentPage` and `itsHelpPhase` are written during interaction. It also lets me call `Use()` so other immediate-mode GUI code can tell the key was taken. OS key repeat will send repeated KeyDown events while an arrow is held, which simply pages through. The bound checks stop it cleanly at either end.

Here is an example with three text assets, so `itsPageLength` is 3 and the strings are "1 / 3", "2 / 3", "3 / 3". Suppose the panel opens on index 1 and is in RUN. Pressing Right arrow today does nothing and the label still reads "2 / 3". With the change, GoToNextPage sees `1 < 2`, moves to index 2, and the label reads "3 / 3". A second Right press finds `2 < 2` false and leaves the index at 2, just as the Next button is not even drawn there. Home then moves to index 0, and Left at index 0 is a no-op because `0 < 0` is false.

Escape is the second example. During RUN it now calls RequestExit, which sets ENDING. The Start coroutine's `while` loop notices within its 0.1-second wait, waits another 0.1 seconds, switches to ENDED, and destroys the object after 0.5 seconds, exactly as after a click on the exit button. Pressed during the 1.2-second OPENING shake, Escape is ignored because IsInteractive is false, matching the disabled exit picture shown then. Pressed again during ENDING, it sets the same phase again, which is harmless.

The ENDING phase deserves a note. The buttons stay live during ENDING, so a page can still be turned in the short window before ENDED. I keep the keys consistent with that rather than inventing a stricter rule for them. If that window should ever be closed, changing IsInteractive would close it for both inputs at once, which is another reason to share the helper.

Because `itsCurrentPage` is static, the page reached with the keyboard is remembered for the next time the panel opens, just like a page reached by clicking. The clamp in Start still protects that remembered value if the number of help texts differs. The single-page case also works: with `itsPageLength` 1, every page key is a no-op and only Escape does anything.

Two comments need updating so they stay true. The header describes what OnGUI does and when the buttons work, and it should now say that the mapped keys turn pages and close the panel under the same phase rule. The comment above the Top/Prev block explains why the index stays within 0 to length minus 1. It should mention that the page methods repeat the same bounds for the keyboard, since that is now part of the guarantee.

A test for this would be a play-mode test that creates the panel with a few text assets and waits out the opening. It would then send synthetic KeyDown events and check `itsCurrentPage` after each key. The checks would be: Right and PageDown advance but stop at the last index, Left and PageUp stop at 0, and Home and End hit 0 and length minus 1. Escape should lead to destruction after roughly 0.7 seconds. It should also confirm that the same keys during OPENING leave both the page and the phase untouched.

@@ -3,7 +3,9 @@
  * fills the page and page-number strings, then steps through the phases: OPENING for 1.2 seconds
  * with a damped shake drawn in OnGUI, then RUN until the exit button sets ENDING, then ENDED
  * shortly before Destroy. OnGUI draws the current page and the navigation buttons. The buttons
- * work only in RUN and ENDING and are replaced by the disabled pictures otherwise.
+ * work only in RUN and ENDING and are replaced by the disabled pictures otherwise. The keyboard
+ * works as a second set of buttons under the same rule: Left/Right arrow and Page Up/Page Down
+ * step through the pages, Home and End jump to the first and last page, and Escape exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,8 @@
 		float _angle;
 		
 		useGUILayout = false;
+		// Keys are handled first so that a page turned by the keyboard is drawn in the same pass.
+		HandleKeyboard();
 		if( itsHelpPhase == enumHelpPhase.OPENING ){
 			_elapsed = Time.time - itsTrembleStart;
 			// Damped oscillation: the amplitude is 3 at the start and shrinks by exp(-3t), to
@@ -96,11 +100,12 @@
 		GUI.Label( new Rect(52,470,96,30), itsPageRtString[itsCurrentPage], itsPageRtStyle );
 
 		// Top and Prev exist only after the first page, and Next and Last only before the last, so
-		// the index stays within 0 to length minus 1.
+		// the index stays within 0 to length minus 1. The page methods repeat the same bounds so
+		// that the keyboard keeps the index within that range as well.
 		if( 0 < itsCurrentPage ){
-			if( itsHelpPhase == enumHelpPhase.RUN || itsHelpPhase == enumHelpPhase.ENDING ){
-				if( GUI.Button( new Rect(305,469,32,32), string.Empty, itsTopBtnStyle ) )	itsCurrentPage = 0;
-				if( GUI.Button( new Rect(355,469,32,32), string.Empty, itsPrevBtnStyle ) )	itsCurrentPage --;
+			if( IsInteractive() ){
+				if( GUI.Button( new Rect(305,469,32,32), string.Empty, itsTopBtnStyle ) )	GoToTopPage();
+				if( GUI.Button( new Rect(355,469,32,32), string.Empty, itsPrevBtnStyle ) )	GoToPrevPage();
 			}else{
 				GUI.DrawTexture( new Rect(305,469,32,32), itsTopBtnDdPicture );
 				GUI.DrawTexture( new Rect(355,469,32,32), itsPrevBtnDdPicture );
@@ -111,9 +116,9 @@
 		}
 
 		if( itsCurrentPage < (itsPageLength - 1) ){
-			if( itsHelpPhase == enumHelpPhase.RUN || itsHelpPhase == enumHelpPhase.ENDING ){
-				if( GUI.Button( new Rect(455,469,32,32), string.Empty, itsLastBtnStyle ) )	itsCurrentPage = itsPageLength - 1;
-				if( GUI.Button( new Rect(405,469,32,32), string.Empty, itsNextBtnStyle ) )	itsCurrentPage ++;
+			if( IsInteractive() ){
+				if( GUI.Button( new Rect(455,469,32,32), string.Empty, itsLastBtnStyle ) )	GoToLastPage();
+				if( GUI.Button( new Rect(405,469,32,32), string.Empty, itsNextBtnStyle ) )	GoToNextPage();
 			}else{
 				GUI.DrawTexture( new Rect(455,469,32,32), itsLastBtnDdPicture );
 				GUI.DrawTexture( new Rect(405,469,32,32), itsNextBtnDdPicture );
@@ -123,14 +128,77 @@
 			GUI.DrawTexture( new Rect(405,469,32,32), itsNextBtnDdPicture );
 		}
 
-		if( itsHelpPhase == enumHelpPhase.RUN || itsHelpPhase == enumHelpPhase.ENDING ){
+		if( IsInteractive() ){
 			if( GUI.Button( new Rect(530,469,32,32), string.Empty, itsExitBtnStyle ) )
-				itsHelpPhase = enumHelpPhase.ENDING;
+				RequestExit();
 		}else{
 			GUI.DrawTexture( new Rect(530,469,32,32), itsExitBtnDdPicture );
 		}
 
 		GUI.EndGroup();
+	}
+	//
+	private bool IsInteractive()
+	{
+		// The buttons and the keys work only while running or ending.
+		return ( itsHelpPhase == enumHelpPhase.RUN || itsHelpPhase == enumHelpPhase.ENDING );
+	}
+	//
+	private void HandleKeyboard()
+	{
+		Event _event = Event.current;
+
+		if( _event.type != EventType.KeyDown )	return;
+		if( !IsInteractive() )	return;
+		switch( _event.keyCode ){
+		case KeyCode.LeftArrow:
+		case KeyCode.PageUp:
+			GoToPrevPage();
+			break;
+		case KeyCode.RightArrow:
+		case KeyCode.PageDown:
+			GoToNextPage();
+			break;
+		case KeyCode.Home:
+			GoToTopPage();
+			break;
+		case KeyCode.End:
+			GoToLastPage();
+			break;
+		case KeyCode.Escape:
+			RequestExit();
+			break;
+		default:
+			// Other keys are left for whoever else wants them.
+			return;
+		}
+		_event.Use();
+	}
+	//
+	private void GoToTopPage()
+	{
+		if( 0 < itsCurrentPage )	itsCurrentPage = 0;
+	}
+	//
+	private void GoToPrevPage()
+	{
+		if( 0 < itsCurrentPage )	itsCurrentPage --;
+	}
+	//
+	private void GoToNextPage()
+	{
+		if( itsCurrentPage < (itsPageLength - 1) )	itsCurrentPage ++;
+	}
+	//
+	private void GoToLastPage()
+	{
+		if( itsCurrentPage < (itsPageLength - 1) )	itsCurrentPage = itsPageLength - 1;
+	}
+	//
+	private void RequestExit()
+	{
+		// Start notices this phase and closes the panel.
+		itsHelpPhase = enumHelpPhase.ENDING;
 	}
 	//
 	public void ChangeGuiMatrix( Matrix4x4 theGuiMatrix )
